The operating-mode grid only validates cells the user actually edits. A row can be committed with an empty interpolation choice, or even an empty EM value, as long as those cells were never entered. The row error marker is also unreliable. An EM value that fails to parse shows a message but never marks the row. Once a row has been marked, fixing the value never clears the mark. Rows should not be left while a required value is missing, and the row marker should always reflect the latest rejection or acceptance.

Today all checking happens in OnCellValidating. It skips everything while ProcessEvents is false and on the new-row placeholder. It treats a blank or non-string formatted value as "field is required". On the name column it rejects duplicates through IsLabelExists. On the EM column it parses the value and rejects anything not above zero. Whenever a message is produced, the same closing block cancels the edit, shows the formatted text with WinFormsExtension.MessageBox.Show and writes it into the row's ErrorText. Otherwise it hands over to base.OnCellValidating.

The first gap follows from how the grid raises that event. CellValidating fires for the cell being left, not for every cell in the row. A user can type a name and an EM value into the new row and then move to another row without ever touching the interpolation cell. That cell is never validated, so the row is committed with an empty interpolation choice. The same holds for an EM cell the user tabs around. The class comment says an edit "is rejected if it is empty", which is true only for the cells that were edited.

The second gap is in the EM catch block. When ParseFormattedValue throws, the code sets e.Cancel, shows exc.Message in a box and returns. Its own comment admits that no row error text is set. Every other rejection marks the row, so a parse failure is the one case where the row icon says nothing. Worse, if the row carried a mark from an earlier failure, that stale text stays.

The third gap is that nothing ever clears ErrorText. Once a duplicate name has been rejected and the user types a unique one, the edit passes. Only base.OnCellValidating runs, and the row keeps showing the old duplicate-name message until the grid is reloaded.

I want one behaviour for every rejection, so I factor the "show the box and mark the row" pair into a small private helper, ReportRowError. Both the existing closing block and the EM catch block use it. The catch block then marks the row with exc.Message, exactly the text it already shows. It still returns early and still cancels, so the visible message does not change. The closing block keeps the same formatted text and the same order: box first, then ErrorText. In its else branch, the accepted edit now resets the row's ErrorText to string.Empty before calling base.OnCellValidating.

For the missing-cell gap I override OnRowValidating, which the grid raises before the current row may be left. It walks a fixed list of required columns built from the existing constants ColIndexName, ColIndexEM and ColIndexInter. For each it reads the cell's FormattedValue as a trimmed string, with the same "missing or non-string counts as empty" rule OnCellValidating applies. On the first empty column it cancels, reports through the same helper and stops. The message is built by a second helper from Resources.MessageFieldIsRequired, with the column header passed as both format arguments. That matches what the cell path produces today, since there messageArgument is the header and the header is also argument {1}. The user sees identical wording whichever path catches the gap.

I considered forcing validation of every cell from inside OnCellValidating, for example by looping over the row there. That would fire for each cell edit and nag about columns the user simply has not reached yet. Row validation is the natural point, because it runs only when the user tries to leave. I also considered moving the current cell to the offending column on failure. Changing CurrentCell from inside RowValidating can re-enter validation and throw, so I only mark and report.

In OnRowValidating I keep the same guards as the cell path. Nothing is checked while ProcessEvents is false, and the placeholder at NewRowIndex is ignored. Programmatic loading is probably done with ProcessEvents off, so populated grids are not checked during fills. Unlike the cell override, this one still calls base.OnRowValidating on the skipped path. The class never overrode row validation before, so any RowValidating subscribers have always been notified; a new override must not silence them. Duplicate names and non-positive EM values are deliberately not re-checked at row level. Those only arise through edits, which the cell path already rejects. Re-running IsLabelExists per row would add cost for no new protection.

One interaction is worth noting. Clearing ErrorText on any accepted cell edit can briefly remove a mark that the row check set for a different column. Suppose the interpolation cell is still empty and the user fixes the name. The mark disappears, but the next attempt to leave the row fails again and restores it. I accept that, because the mark then always tracks the most recent decision. The SelectedFatigues property and the public column constants stay untouched, so code that reaches the view through its handle and attaches it to a grid root keeps working.

Two examples show the difference. Take a row where the name "Mode A" and EM "2.5" are typed and the interpolation cell is never entered. Today the row commits with an empty interpolation value. With the change, leaving the row is cancelled and a box appears with the required-field text formatted with the interpolation header twice. The row's ErrorText carries that same text. Now type "abc" into EM. Today ParseFormattedValue throws, the exception text is shown, and ErrorText is left as it was. With the change the same text is shown and also becomes the row's ErrorText. Typing "3" afterwards passes the EM checks and clears the mark.

Tests should pin down several things. A row with any of the three columns left blank cannot be left, and its ErrorText names the blank column's header. The first blank column in column order is the one reported. Parse failures in EM set ErrorText to the exception message. A rejected-then-corrected cell leaves ErrorText empty. Rows are neither checked nor marked while ProcessEvents is false. The new-row placeholder never triggers the row check. RowValidating subscribers are still raised when the check is skipped.

@@ -2,6 +2,8 @@
  * Validates a grid of named operating modes, each with a positive EM value and an interpolation
  * choice. A cell edit is rejected if it is empty, repeats an existing name, or holds an EM value
  * that does not parse or is not above zero; the message is then shown and the row is marked.
+ * An accepted edit clears the mark. Before the user leaves a row, every column is checked once
+ * more for a value, since cells that were never edited are never validated on their own.
  * SelectedFatigues reads the int ids stored in the selected rows' Tags.
  */
 using System.Linq;
@@ -18,9 +20,34 @@
         public const int ColIndexEM = 1;
         public const int ColIndexInter = 2;
 
+        /// <summary>
+        /// Columns that must hold a value before a row may be left, in the order they are checked.
+        /// </summary>
+        private static readonly int[] RequiredColumns = { ColIndexName, ColIndexEM, ColIndexInter };
+
         public FatigueView()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the message and marks the row with it, so every rejection looks the same.
+        /// </summary>
+        private void ReportRowError(int rowIndex, string errorMessage)
+        {
+            WinFormsExtension.MessageBox.Show(errorMessage, null);
+            this.Rows[rowIndex].ErrorText = errorMessage;
+        }
+
+        /// <summary>
+        /// Builds the same required-field text the cell check produces: the header fills both
+        /// placeholders.
+        /// </summary>
+        private string FormatRequiredMessage(int columnIndex)
+        {
+            string header = this.Columns[columnIndex].HeaderText;
+
+            return string.Format(DataLib.Properties.Resources.MessageFieldIsRequired, header, header);
         }
 
         protected override void OnCellValidating(DataGridViewCellValidatingEventArgs e)
@@ -56,14 +83,14 @@
                         try
                         {
                             // This is a direct unboxing cast, so the parsed value must come back
-                            // as a float. A failure cancels and shows a box but sets no row error
-                            // text.
+                            // as a float. A failure cancels, shows a box and marks the row with
+                            // the exception text.
                             value = (float)this[e.ColumnIndex, e.RowIndex].ParseFormattedValue(e.FormattedValue, this.DefaultCellStyle, null, null);
                         }
                         catch (System.Exception exc)
                         {
                             e.Cancel = true;
-                            WinFormsExtension.MessageBox.Show(exc.Message, null);
+                            ReportRowError(e.RowIndex, exc.Message);
                             return;
                         }
 
@@ -81,11 +108,40 @@
             {
                 string errorMessage = string.Format(message, messageArgument, this.Columns[e.ColumnIndex].HeaderText);
 
-                WinFormsExtension.MessageBox.Show(errorMessage, null);
-                this.Rows[e.RowIndex].ErrorText = errorMessage;
+                ReportRowError(e.RowIndex, errorMessage);
             }
             else
+            {
+                // An accepted value removes any mark left by an earlier rejection.
+                this.Rows[e.RowIndex].ErrorText = string.Empty;
                 base.OnCellValidating(e);
+            }
+        }
+
+        protected override void OnRowValidating(DataGridViewCellCancelEventArgs e)
+        {
+            // The same cases as OnCellValidating are skipped, but subscribers are still notified.
+            if (!ProcessEvents || e.RowIndex == this.NewRowIndex)
+            {
+                base.OnRowValidating(e);
+                return;
+            }
+
+            // Cells the user never entered skip OnCellValidating, so each required column is
+            // checked here; a missing or non-string value counts as empty.
+            foreach (int columnIndex in RequiredColumns)
+            {
+                string text = (this[columnIndex, e.RowIndex].FormattedValue as string)?.Trim();
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    e.Cancel = true;
+                    ReportRowError(e.RowIndex, FormatRequiredMessage(columnIndex));
+                    return;
+                }
+            }
+
+            base.OnRowValidating(e);
         }
 
         /// <summary>
